A rename or substitute request for global defines cannot say which define list, at which version, the user was working from, so the server has nothing to detect a stale request with. Let callers optionally state both. Requests that omit them must remain valid.

RenameGlobalDefineRequest carries only OldName and NewName, and SubstituteGlobalDefineRequest carries the names to substitute, the replacement name and the quantity updates. Neither says which state of the define list the user had on screen. If one user renames a define while another still works from the older list, the second request arrives looking perfectly current. The paste operation is better off: the command service already reads GlobalDefineListId and GlobalDefineListVersion from that request and passes them on.

I reuse those two names on both requests, so a caller that can fill a paste request can fill these too. They are nullable, because a plain int would make an omitted version look like version 0, and a plain Guid would make an omitted list look like the empty id. Making them mandatory would break callers that send only names. The new members take unused tags, 3 and 4 on the rename and 4 and 5 on the substitution, so the existing tags keep their meaning.

Take a rename from "Depth" to "TrenchDepth" made against version 7. Today the message holds the two strings and the 7 has nowhere to go; with the new members it carries the list id and 7 as well. The same rename from a caller that sets neither leaves both null, and under protobuf a null writes nothing. The data-contract form does gain two nil elements in that case, which an older reader should skip.

This only makes the information available. The command service still has to compare the version before a stale request is refused, and that is separate work. The remark on SubstituteGlobalDefineName lists the tags as 1, 2, 3, which stops being complete, so I reword it without the list. A test should round-trip both requests through each serializer with the values set, with them left null, and with version 0, which must come back as 0 and not null.

@@ -54,6 +54,15 @@
         public string OldName { get; set; }
         [ProtoMember(2), DataMember]
         public string NewName { get; set; }
+
+        /// <summary>
+        /// The define list the caller worked from, with its version below. Both are optional, and
+        /// null means that the caller does not state them.
+        /// </summary>
+        [ProtoMember(3), DataMember]
+        public Guid? GlobalDefineListId { get; set; }
+        [ProtoMember(4), DataMember]
+        public int? GlobalDefineListVersion { get; set; }
     }
 
     [ProtoContract]
@@ -61,7 +70,7 @@
     public class SubstituteGlobalDefineRequest : IRequest, IRequestResponse
     {
         /// <summary>
-        /// Declared first but tagged 2. The wire order follows the tags 1, 2, 3, wherever the
+        /// Declared first but tagged 2. The wire order follows the tags, wherever the
         /// properties sit in the class.
         /// </summary>
         [ProtoMember(2), DataMember]
@@ -70,6 +79,15 @@
         public List<string> GlobalDefinesToSubstitute { get; set; } = new();
         [ProtoMember(3), DataMember]
         public List<UpdateQuantityRequestDto> UpdateQuantityRequests { get; set; } = new();
+
+        /// <summary>
+        /// The define list the caller worked from, with its version below. Both are optional, and
+        /// null means that the caller does not state them.
+        /// </summary>
+        [ProtoMember(4), DataMember]
+        public Guid? GlobalDefineListId { get; set; }
+        [ProtoMember(5), DataMember]
+        public int? GlobalDefineListVersion { get; set; }
     }
 
     [ProtoContract]
